When the opening countdown or the in-game clock meets a scene set up wrongly, the timer fails without saying what is wrong. Several things produce only a bare null reference or index exception, or fail silently: a renamed label, a missing tween, a missing controller, or a stage number with no time-limit entry. A negative limit freezes the clock, and the game never ends by time. The timer should report each problem once, in a message that names the missing object, component or stage. Where it can, it should keep running sensibly so that a designer can fix the scene quickly.

The timer depends entirely on the scene it sits in. In Awake it looks up six objects by name ("Panel Open", "Sprite (blackout)", "Label Load", "LoadItems", "Label CountReady", "Label CountStart"), then "Label Timer" with its UILabel, and then the GameController through its tag. It never checks any of these lookups. GameObject.Find returns null for an object that was renamed or is inactive. The first thing to fail is then the chained GetComponent call, with a NullReferenceException that names neither the object nor the component. The other lookups stay null until something dereferences them much later, such as hideLoadPanelAndStartCount, which GameController calls.

Start has the same weakness with the stage limit. It indexes Const.TIME_LIMIT with the stage number in a single chained expression, and the comment above that line already warns that every stage number in use needs an entry. When a stage has no entry, Start throws and stops part way. The component stays enabled, so mLimitTime keeps its default of 0 and mTimer stays at 0. The label never gets its first text, and mCnt is 0 rather than 1. On the first PLAYING frame the count-up branch therefore ticks at once, and the clock quietly counts up. The only sign of the problem is an index exception in the console, which says nothing about which stage is missing.

A negative entry is worse, because nothing reports it at all. With a limit of -10, mTimer starts at -10 and the label reads "Time : -10". Every frame, the countdown branch of Update returns at its mTimer <= 0 guard. gameEnd is never called and the clock stays frozen. The opening has its own silent failure. hideLoadPanelAndStartCount and FinishedCountReady play the TweenPosition and TweenAlpha components on the count labels, and the start of play depends on those tweens finishing, because FinishedCountReady and FinishedCountStart are called back when they end. If a label lacks one of the tweens, the call throws and the countdown halts. The player then waits on the Ready screen, and nothing in the message links the hang to a missing component.

The goal is a clear message for each of these, logged once and at the point where the scene is read. A second goal is to avoid a stream of follow-on exceptions every frame. I use Debug.LogError with a "TimerController:" prefix, in the spirit of the file's existing style, which relies on Unity and NGUI calls and not on its own exception types. A thrown exception would bring back the half-finished Start I want to avoid. Logging and carrying on leaves the scene playable enough for the designer to see everything that is wrong in a single run.

For Awake, a small private lookup helper wraps GameObject.Find and logs the missing name. All six opening objects and the timer label go through it. The timer label then needs two more checks, each with its own message. One check is that it has a UILabel. The other is that it has at least two TweenScale components, because Update resets and plays mTweenCnt [0] and mTweenCnt [1], and with fewer than two the first pulse at 3 seconds would throw an index exception. The GameController lookup is split in the same way. One message covers no object carrying the tag, and another covers an object that has the tag but no GameController component.

For Start, I move the limit lookup into its own method. The method first checks the StageController lookup, then checks that the stage number lies inside Const.TIME_LIMIT, and finally checks that the value is not negative. In each failing case it logs the stage number, and where relevant the table length or the bad value, and returns 0. The clock then counts up, and the message says so. Counting up is what the current code ends up doing anyway after an out-of-range stage, so the fallback makes that outcome deliberate and fully set up rather than accidental. The label shows "Time : 0" at Start, and the first tick comes after a full second, not on the first frame. The range check uses Const.TIME_LIMIT.Length, on the basis that the table is probably a plain int array given how it is indexed; that still has to be checked against Const. I move the existing comment about the table into the new method and extend it to describe the fallback, so that it stays true.

The rest of the file then has to tolerate the nulls that Awake has already reported. Update returns early when there is no GameController, because it cannot read a game state. Without that check, a scene lacking the controller would throw on every frame and bury the one useful message. updateTimer returns when there is no label. The two duplicated pulse blocks in the countdown become a single helper. It resets and then plays only the TweenScale components that exist, among the first two, and it keeps the current order: both are reset before either plays. A short tween set was already reported in Awake, so the pulse just does less rather than throwing. Sounds and gameEnd stay exactly where they are.

For the opening, a generic helper constrained to NGUI's UITweener takes the object and its scene name. It gets the requested tween type and plays it forward. When the component is missing, it logs the object name and the type name. It stays silent when the object itself is null, because Awake has already reported that. hideLoadPanelAndStartCount uses the helper for the blackout TweenScale and for both Ready tweens, and it deactivates the load label and load items only when they were found. FinishedCountReady uses the helper for both start-label tweens. FinishedCountStart logs that play cannot start when there is no GameController, instead of throwing from inside a tween callback.

One alternative is to disable the component when something required is missing. That would stop Update, but GameController would still call hideLoadPanelAndStartCount on it and still read getLiveTime, so the calls would simply move the failure elsewhere. Another alternative is to pull the scene names into constants. That would be tidier, but it is a separate concern. The messages only need the names, and passing them as literals next to each use keeps the lookups readable, just as they are now.

Behaviour in a correctly built scene must not change. Every object is found, every tween exists and the stage has a non-negative entry, so none of the new branches is taken. The order of lookups in Awake changes slightly, because the TweenScale components are now read before the GameController is looked up, but the lookups do not depend on each other. The pulse does the same resets and plays on the same two tweens in the same order. getLiveTime is untouched, and GameController's calls to hideLoadPanelAndStartCount and getLiveTime keep their signatures and their results.

Here are two worked examples. Take a stage number of 5 and a table with 5 entries. Today Start throws, the label is left with whatever text the scene gave it, and on the first PLAYING frame the timer jumps to "Time : 1". With the change, one error reports that the table has no entry for stage 5 and has 5 entries. The label shows "Time : 0", and the clock then counts up one step per second. Now take a limit of -10. Today the clock freezes at "Time : -10" and the game never ends by time. With the change, an error reports the limit of -10 for that stage, and the clock counts up from 0. getLiveTime then returns the count-up value, which is the same as elapsed time.

There are some edge cases. A negative stage number is treated like an out-of-range one. A stage whose limit is exactly 0 is still a deliberate count-up, so it must not log anything; the check is strictly for limits below 0. A timer label with a single TweenScale gets one error from Awake, and it still gets its one-tween pulse at 3, 2, 1 and 0. The game still ends at 0, because gameEnd does not depend on the tweens.

Tests should cover the following. A scene with all objects and a valid limit must log nothing and must count down with the pulse and sounds exactly as before. Removing "Label CountReady", or just its TweenAlpha, must produce one error that names it. A stage number past the end of the table, and a negative table value, must each log the stage and fall back to counting up from "Time : 0". A missing GameController must log once in Awake and must not log again on every frame in Update.

@@ -30,23 +30,75 @@
 	
 	void Awake ()
 	{
-		pnlOpen = GameObject.Find ("Panel Open");
-		spriteOpen = GameObject.Find ("Sprite (blackout)");
-		lblLoad = GameObject.Find ("Label Load");
-		objLoadItems = GameObject.Find ("LoadItems");
-		lblCountReady = GameObject.Find ("Label CountReady");
-		lblCountStart = GameObject.Find ("Label CountStart");
-		
-		mLblTimer = GameObject.Find ("Label Timer").GetComponent<UILabel> ();
-		mGameController = GameObject.FindWithTag ("GameController").GetComponent<GameController> ();
-		mTweenCnt = mLblTimer.GetComponents<TweenScale> ();
+		pnlOpen = findSceneObject ("Panel Open");
+		spriteOpen = findSceneObject ("Sprite (blackout)");
+		lblLoad = findSceneObject ("Label Load");
+		objLoadItems = findSceneObject ("LoadItems");
+		lblCountReady = findSceneObject ("Label CountReady");
+		lblCountStart = findSceneObject ("Label CountStart");
+		
+		GameObject timerObj = findSceneObject ("Label Timer");
+		if (timerObj != null) {
+			mLblTimer = timerObj.GetComponent<UILabel> ();
+			if (mLblTimer == null) {
+				Debug.LogError ("TimerController: \"Label Timer\" has no UILabel component.");
+			} else {
+				mTweenCnt = mLblTimer.GetComponents<TweenScale> ();
+				if (mTweenCnt.Length < 2) {
+					Debug.LogError ("TimerController: \"Label Timer\" needs two TweenScale components for the count pulse, but has " + mTweenCnt.Length + ".");
+				}
+			}
+		}
+		
+		GameObject gameCtrlObj = GameObject.FindWithTag ("GameController");
+		if (gameCtrlObj == null) {
+			Debug.LogError ("TimerController: no object tagged \"GameController\" was found.");
+		} else {
+			mGameController = gameCtrlObj.GetComponent<GameController> ();
+			if (mGameController == null) {
+				Debug.LogError ("TimerController: the object tagged \"GameController\" has no GameController component.");
+			}
+		}
+	}
+	
+	private GameObject findSceneObject (string objName)
+	{
+		GameObject obj = GameObject.Find (objName);
+		if (obj == null) {
+			Debug.LogError ("TimerController: scene object \"" + objName + "\" was not found.");
+		}
+		return obj;
+	}
+	
+	// TIME_LIMIT is indexed by stage number, so it needs an entry at every stage number in
+	// use. A missing StageController, a missing entry or a negative limit is reported, and the
+	// clock counts up instead.
+	private int readLimitTime ()
+	{
+		GameObject stageObj = GameObject.FindWithTag ("StageController");
+		StageController stageCtrl = stageObj != null ? stageObj.GetComponent<StageController> () : null;
+		if (stageCtrl == null) {
+			Debug.LogError ("TimerController: no StageController was found on an object tagged \"StageController\"; the clock counts up.");
+			return 0;
+		}
+		
+		int stageNo = stageCtrl.getStageNo ();
+		if (stageNo < 0 || stageNo >= Const.TIME_LIMIT.Length) {
+			Debug.LogError ("TimerController: Const.TIME_LIMIT has no entry for stage " + stageNo + " (it has " + Const.TIME_LIMIT.Length + " entries); the clock counts up.");
+			return 0;
+		}
+		
+		int limit = Const.TIME_LIMIT [stageNo];
+		if (limit < 0) {
+			Debug.LogError ("TimerController: Const.TIME_LIMIT has a negative limit " + limit + " for stage " + stageNo + "; the clock counts up.");
+			return 0;
+		}
+		return limit;
 	}
 	
 	void Start ()
 	{
-		// TIME_LIMIT is indexed by stage number, so it needs an entry at every stage number in
-		// use.
-		mLimitTime = Const.TIME_LIMIT [GameObject.FindWithTag ("StageController").GetComponent<StageController> ().getStageNo ()];
+		mLimitTime = readLimitTime ();
 		mTimer = mLimitTime;
 		updateTimer ();
 		mCnt = 1f;
@@ -54,7 +106,8 @@
 	
 	void Update ()
 	{
-		if (mGameController.getGameState () != GameController.GAME_STATE.PLAYING) {
+		// Without a GameController (reported in Awake) there is no game state to follow.
+		if (mGameController == null || mGameController.getGameState () != GameController.GAME_STATE.PLAYING) {
 			return;		
 		}
 		
@@ -91,20 +144,14 @@
 					SoundManager.Instance.playSE ("se_count1");
 					
 					// start TweenAnimation
-					mTweenCnt [0].Reset ();
-					mTweenCnt [1].Reset ();
-					mTweenCnt [0].Play (true);
-					mTweenCnt [1].Play (true);
+					playCountPulse ();
 				}
 				
 				if (mTimer <= 0) {
 					SoundManager.Instance.playSE ("se_count2");
 					
 					// start TweenAnimation
-					mTweenCnt [0].Reset ();
-					mTweenCnt [1].Reset ();
-					mTweenCnt [0].Play (true);
-					mTweenCnt [1].Play (true);
+					playCountPulse ();
 					
 					mGameController.gameEnd ();
 				}
@@ -114,7 +161,25 @@
 	
 	private void updateTimer ()
 	{
+		// A missing timer label was already reported in Awake.
+		if (mLblTimer == null) {
+			return;
+		}
 		mLblTimer.text = "Time : " + mTimer;
+	}
+	
+	private void playCountPulse ()
+	{
+		// A missing or short TweenScale set was already reported in Awake; play what exists.
+		if (mTweenCnt == null) {
+			return;
+		}
+		for (int i = 0; i < mTweenCnt.Length && i < 2; i++) {
+			mTweenCnt [i].Reset ();
+		}
+		for (int i = 0; i < mTweenCnt.Length && i < 2; i++) {
+			mTweenCnt [i].Play (true);
+		}
 	}
 	
 	public int getLiveTime ()
@@ -128,14 +193,33 @@
 		return mLimitTime - mTimer;
 	}
 	
+	private void playTween<T> (GameObject obj, string objName) where T : UITweener
+	{
+		// A missing object was already reported in Awake.
+		if (obj == null) {
+			return;
+		}
+		
+		T tween = obj.GetComponent<T> ();
+		if (tween == null) {
+			Debug.LogError ("TimerController: \"" + objName + "\" has no " + typeof (T).Name + " to play; the opening count cannot go on.");
+			return;
+		}
+		tween.Play (true);
+	}
+	
 	public void hideLoadPanelAndStartCount ()
 	{
 		//load解除
-		spriteOpen.GetComponent<TweenScale> ().Play (true);
-		lblLoad.SetActive (false);
-		objLoadItems.SetActive (false);
-		lblCountReady.GetComponent<TweenPosition> ().Play (true);
-		lblCountReady.GetComponent<TweenAlpha> ().Play (true);
+		playTween<TweenScale> (spriteOpen, "Sprite (blackout)");
+		if (lblLoad != null) {
+			lblLoad.SetActive (false);
+		}
+		if (objLoadItems != null) {
+			objLoadItems.SetActive (false);
+		}
+		playTween<TweenPosition> (lblCountReady, "Label CountReady");
+		playTween<TweenAlpha> (lblCountReady, "Label CountReady");
 		
 		// Plays the count sound 1.75 s after the Ready animation starts, not at its start.
 		Invoke ("readySE", 1.75f);
@@ -155,8 +239,8 @@
 		NGUITools.SetActive (pnlOpen, false);
 		NGUITools.SetActive (lblCountReady, false);
 		
-		lblCountStart.GetComponent<TweenPosition> ().Play (true);
-		lblCountStart.GetComponent<TweenAlpha> ().Play (true);
+		playTween<TweenPosition> (lblCountStart, "Label CountStart");
+		playTween<TweenAlpha> (lblCountStart, "Label CountStart");
 		
 		SoundManager.Instance.playSE ("se_count2");
 	}
@@ -168,6 +252,10 @@
 		NGUITools.SetActive (lblCountStart, false);
 		
 		// play Start!!!
+		if (mGameController == null) {
+			Debug.LogError ("TimerController: the opening count finished, but there is no GameController to start play.");
+			return;
+		}
 		mGameController.play ();
 	}
 }
